The simulation always runs at real time. While a frame is being simulated it advances by exactly the wall-clock time that has passed. Fast motion, like a cloth falling and settling, cannot be slowed down to be studied. Slow effects cannot be sped up either. The scene needs an adjustable simulation speed: slow motion down to one eighth, fast forward up to eight times, and double or half steps that the toolbar can call. Changing the speed should notify listeners the way other editor state does. Stepping the scene by an explicit amount of simulated time must behave as it does now.

Today `Frame` measures the real time since the previous frame and caps it at `MaxFrameTime`. While `inSimulation` is set, it hands the result straight to `Advance`. `Advance` adds it to `pendingTime` and takes as many `TimeStep` steps as fit. So one second of wall clock is always one second of simulated time. There is no knob between "stopped" and "real time". Watching a cloth fold as it drops, or letting a slow drape settle quickly, is not possible. The scene already holds the rest of the editor state (`Options`, `SelectedTool`, `InSimulation`), so a simulation speed belongs here too.

I express it as a scale factor on elapsed time rather than a change to `TimeStep`. Shrinking or growing the step would change the numerical behaviour of the cloth, and large steps would probably make it unstable. With a scale factor the physics always runs with the same fixed step; only the number of steps per frame changes. Slow motion then simply means that `pendingTime` accumulates over several frames before a step fires. The existing accumulator in `Advance` already handles that.

The scaling goes in `Frame`, not in `Advance`. `Advance(seconds)` means "simulate this many seconds", and the cloth tests call it directly with 4 and 1. Scaling inside it would silently change what those tests simulate. Keeping `Advance` untouched keeps its meaning in simulated seconds. `Frame` is the only place where real time becomes simulated time, so that is where the factor applies.

The order of cap and scale matters. `MaxFrameTime` is documented as the most real time one frame catches up on, so a stall is not replayed. I cap the real interval first and multiply afterwards. The comment on the constant stays true, and a stall at high speed replays at most 0.1 seconds of real time times the factor. Capping after scaling would instead make fast forward useless whenever frames take longer than 0.1 divided by the speed.

For the range I take 0.125 to 8, as public constants `MinSpeed` and `MaxSpeed` so the form can size a control or label from them. Powers of two keep doubling and halving exact: from 1, halving three times reaches the minimum and doubling three times reaches the maximum. There are no awkward leftovers. The upper bound also limits the work per frame. With the cap, one frame does at most 0.1 × 8 = 0.8 simulated seconds, roughly 80 steps. A stall at real time costs about 10.

The `Speed` property follows the pattern of `Options` and `SelectedTool`: the setter stores the value and calls `OnStateChanged`, so the status bar can show it. A value outside the range throws `ArgumentOutOfRangeException`. I write the check as "not (value >= MinSpeed and value <= MaxSpeed)" so that NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN through, and it would poison `pendingTime` for good. The field starts at 1, so a new scene behaves exactly as today until someone changes it.

`Faster` and `Slower` are the toolbar's convenience. They double or halve and clamp at the ends, like `ToggleOption` wraps the `Options` setter. Clamping instead of throwing means a button pressed once too often simply stays at the limit. They go through the property, so the state-changed event fires even when the value is already at the limit. That is harmless, because the listener only refreshes the toolbar.

`Clear` stays as it is. It restores objects and the environment, and like `Options` the speed is editor state rather than scene content, so clearing the scene does not reset it. `Start` and `Stop` are also unaffected. Speed only matters when `inSimulation` is true, and `lastFrameTime` is still updated every frame, so resuming after a pause does not catch up on the paused interval.

An example: at 50 frames per second a frame sees 0.02 s of real time. At speed 1 that is 0.02 s, two steps of `TimeStep`, the same as now. At speed 0.5 it becomes 0.01 s, about one step per frame. At 0.125 it becomes 0.0025 s, so a step happens roughly every fourth frame. After a two-second stall the real time is capped to 0.1 s; at speed 8 that is 0.8 s of simulation, where today it would be 0.1 s. Because `TimeStep` is a float constant and `pendingTime` is a double, step counts at the boundaries can differ by one. That is the same situation as today and not something the speed introduces.

Tests should pin down that a new scene reports a speed of 1 and that the state-changed event fires on assignment. Values below `MinSpeed`, above `MaxSpeed` and NaN should throw. `Faster` from 8 should stay at 8, and `Slower` from 0.125 should stay at 0.125. `Advance` should still simulate the seconds it is given regardless of the speed. The frame path depends on the stopwatch, so it is harder to test directly. That the scaling lives only in `Frame` is best kept obvious in the code and its comment, which I update to say the real time is multiplied by the speed.

@@ -28,12 +28,23 @@
 		/// </summary>
 		private const double MaxFrameTime = 0.1;
 
+		/// <summary>
+		/// Slowest simulation speed: one simulated second per eight real seconds.
+		/// </summary>
+		public const double MinSpeed = 0.125;
+
+		/// <summary>
+		/// Fastest simulation speed: eight simulated seconds per real second.
+		/// </summary>
+		public const double MaxSpeed = 8;
+
 		private Environment environment = new Environment();
 		private bool inSimulation;
 		private long lastFPSCount;
 		private SceneObjectList objects = new SceneObjectList();
 		private Options options;
 		private MouseTool selectedTool;
+		private double speed = 1;
 
 		private readonly Stopwatch clock = Stopwatch.StartNew();
 		private double lastFrameTime;
@@ -94,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Simulated seconds per real second while simulating, from MinSpeed to MaxSpeed; 1 is real time.
+		/// </summary>
+		public double Speed
+		{
+			get { return speed; }
+			set
+			{
+				if (!(value >= MinSpeed && value <= MaxSpeed))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The simulation speed must lie between " + MinSpeed + " and " + MaxSpeed + ".");
+				}
+				speed = value;
+				OnStateChanged();
+			}
+		}
+
 		private void OnStateChanged()
 		{
 			if (StateChanged != null)
@@ -105,6 +134,22 @@
 		public void ToggleOption(Options option)
 		{
 			Options = options ^ option;
+		}
+
+		/// <summary>
+		/// Doubles the simulation speed, stopping at MaxSpeed.
+		/// </summary>
+		public void Faster()
+		{
+			Speed = Math.Min(speed * 2, MaxSpeed);
+		}
+
+		/// <summary>
+		/// Halves the simulation speed, stopping at MinSpeed.
+		/// </summary>
+		public void Slower()
+		{
+			Speed = Math.Max(speed / 2, MinSpeed);
 		}
 
 		public void Start()
@@ -153,14 +198,15 @@
 
 		/// <summary>
 		/// One frame, drawn with the camera's matrices already loaded: while simulating the objects
-		/// first advance by the real time since the previous frame; frames are counted per second.
+		/// first advance by the real time since the previous frame, capped and then multiplied by
+		/// Speed; frames are counted per second.
 		/// </summary>
 		public void Frame()
 		{
 			double now = clock.Elapsed.TotalSeconds;
 			if (inSimulation)
 			{
-				Advance(Math.Min(now - lastFrameTime, MaxFrameTime));
+				Advance(Math.Min(now - lastFrameTime, MaxFrameTime) * speed);
 			}
 			lastFrameTime = now;
 
